The progress reported while insolvency events download can go wrong whenever the event count from the server does not match what the pages actually deliver. If events arrive after the count was taken, the percentage climbs past 100. If the server announces no events but a page still contains some, the percentage comes from a division by zero. In that case the count is also requested again with a later LastID, so it no longer matches the rows counted so far. Progress should stay between 0 and 100 and rest on one count taken at the start.

DownloadInsolvencyEvents asks GetInsolvencyEventsCount for a total before fetching pages. It then turns downloadedCount into a percentage, both per row and once more after each page is written. Both places compute downloadedCount * 100 / totalCount in double arithmetic, format the result with two decimals and feed it to PercentFinishedSet. Nothing bounds the result. totalCount is also the only sign of whether the count has already been asked for: the request runs while it is 0.

That causes two separate faults. The count is a snapshot, and later pages are fetched with a growing LastID until an empty page comes back. Events that reach the server between the count request and the last page are still downloaded, so downloadedCount can overtake totalCount. With a count of 1000 and 1040 rows received, the row loop formats "104.00" and the progress handlers get 104. The second fault is worse. If the server answers 0 but the first page is not empty, for example because events arrive in between, each row computes 100 * n / 0. That is positive infinity in double arithmetic, and the value that reaches the handlers is not a percentage, or it fails in double.Parse. On the next pass totalCount is still 0, so the count is requested again. This time it uses the ROWID of the last row just stored, so it returns only what remains. downloadedCount, however, still includes the earlier page, so the two numbers no longer describe the same set.

I want the count taken once, before the first page, and kept no matter what it says. I also want every percentage computed through one rule that cannot leave the range 0 to 100. For the first part I start totalCount at -1 and request the count only while it is below zero. A server answer of 0 is then stored and respected, and the comment that says the total is requested while it is 0 has to say this instead. I considered a separate boolean flag. However, the count request already treats totalCount as its state, and a negative count can never be a real answer to "how many events follow". The sentinel keeps the state in one variable.

For the second part I move the arithmetic into a small private helper that takes downloadedCount and totalCount. With no positive total it returns 0. Otherwise it returns the quotient, capped at 100. Both the per-row text and the after-page value call it, so the two cannot drift apart again. The per-row path keeps its two-decimal text and its "push only when the text changes" behaviour. The after-page path keeps parsing the formatted text, as it does today. I considered clamping inline at both sites, but that repeats the same three lines twice in a method that already repeats its formula.

Returning 0 when the total is unknown or 0 is deliberate. In that situation the pages give no fraction to report, and the progress is forced to 100 anyway once the loop ends. Showing 0 and then 100 is honest. Estimating from rows is not, because there is nothing to estimate against. Capping at 100 instead of 99.99 matches the final value that the method sets after the loop, so the bar reaches its end and stays there.

With the new lines, the 1000/1040 case shows 100.00 for the last 40 rows and after the page, instead of 104. With the count at 0 and a page of 50 rows, every row yields "0.00", so the rows push one update of 0 and the end of the page pushes another. The count is not requested a second time, the next empty page ends the loop, and progress goes to 100. A normal run, such as a count of 100000 and row 250, still gives "0.25", so nothing changes when the count is accurate.

Edge cases: a server that returns a negative number would leave totalCount below zero, so the count would be requested again on the next pass. The helper still reports 0 for it, so progress stays sane. The exception for a reply that is not Ok or not numeric is unchanged, as are the row parsing, the ReportStatsToServer call, the Update/Clear sequence and the states set around the loop.

A test should pin down that the helper returns 0 for a total of 0 or -1, returns 100 for 1040 of 1000, and returns 0.25 for 250 of 100000. It should also check, with a stubbed service that answers 0 and then delivers one page, that the count endpoint is called exactly once.

@@ -25,6 +25,21 @@
 public partial class EventsUpdate
 {
 		/// <summary>
+		/// Share of the announced event count downloaded so far, in percent. With no positive
+		/// count to go by the result is 0, and rows beyond the announced count give 100 rather
+		/// than more.
+		/// </summary>
+		private static double GetEventsPercent(int downloadedCount, int totalCount)
+		{
+			if (totalCount <= 0)
+			{
+				return 0;
+			}
+			double percent = (double)downloadedCount * (double)100 / (double)totalCount;
+			return percent > 100 ? 100 : percent;
+		}
+
+		/// <summary>
 		/// Pulls every event newer than the last stored one, one page per request, until the server
 		/// returns an empty page or a reply that is not Ok. A failing count request throws, but a
 		/// failing page request only ends the loop.
@@ -43,7 +58,8 @@
 			EventsUpdate.EventsUpdateState = EventsUpdate.EventsUpdateStateEnum.DownloadingNewEvents_MIR;
 			bool downloadNextPage = true;
 			AdapterDataFile adapterDataFile = null;
-			int totalCount = 0;
+			// -1 until the server has been asked for the count.
+			int totalCount = -1;
 			int downloadedCount = 0;
 			DateTime now = DateTime.Now;
 			double num4 = 0;
@@ -62,11 +78,11 @@
 				{
 					lastRowId = AdapterDataFile.ComputeLastEventID();
 				}
-				// The total is requested only while totalCount is 0 and serves only the
+				// The total is requested once, before the first page, and serves only the
 				// percentages; it stays fixed while later pages are fetched with higher LastID
-				// values. A reply that is not Ok or not a number stops the download with an
-				// exception.
-				if (totalCount == 0)
+				// values, even when the server announced 0. A reply that is not Ok or not a
+				// number stops the download with an exception.
+				if (totalCount < 0)
 				{
 					XmlWebServiceMessage countMessage = new XmlWebServiceMessage(Communications.PostRequestWebService(string.Concat(Communications.Server_syleLin, "DataService.asmx/GetInsolvencyEventsCount"), string.Concat("UserName=", Registration.UserName, "&HASH=", syleLinServer.HASH, "&LastID=", lastRowId.ToString()), true));
 					if (countMessage.State != XmlWebServiceMessage.StateEnum.Ok || !Number.IsNumber(countMessage.Message))
@@ -118,7 +134,9 @@
 									// The percent is formatted to two decimals and pushed only
 									// when that text changes. For example, with totalCount 100000,
 									// rows 250 to 259 all give "0.25" and trigger a single update.
-									string percentText = string.Format("{0:0.00}", (double)downloadedCount * (double)100 / (double)totalCount);
+									// Rows beyond the announced count stay at 100, and a count of
+									// 0 keeps the percent at 0.
+									string percentText = string.Format("{0:0.00}", EventsUpdate.GetEventsPercent(downloadedCount, totalCount));
 									// Because this is overwritten on every row, the last row of
 									// the page decides the LastID of the next request.
 									lastRowId = Convert.ToInt32(row["ROWID"]);
@@ -140,7 +158,7 @@
 						adapterDataFile.Update();
 						adapterDataFile.Clear();
 						GC.Collect();
-						EventsUpdate.PercentFinishedSet = double.Parse(string.Format("{0:0.00}", (double)downloadedCount * (double)100 / (double)totalCount));
+						EventsUpdate.PercentFinishedSet = double.Parse(string.Format("{0:0.00}", EventsUpdate.GetEventsPercent(downloadedCount, totalCount)));
 					}
 				}
 				else
